When several living armies stand at the same distance from the reference point, the nearest targeter picks among them arbitrarily. The same battlefield can therefore give a different target list, and a different current target location, from one cast to the next. When the target limit falls in the middle of a tie, even which army is hit at all is left to chance. Equally distant armies should come out in the order the candidate list supplies them, every time. Selection by distance, the target limit and the skipping of dead armies must stay as they are.

The selection step in FindTargets collects every living candidate with its squared distance into an ArrayList, sorts the whole list with ArmyDistanceSorter, and copies the front of it into the results until maxTargets is reached. Distances that differ come out correctly. The trouble lies only with distances that are equal, because nothing in those lines says which of two such armies goes first.

The cause is the pairing of that comparer with that sort. ArmyDistanceSorter returns sx.dist.CompareTo(sy.dist), which is 0 for equal distances, and ArrayList.Sort gives no promise about elements that compare as 0. The comment in the comparer already admits that armies at equal distance may come out in any order. So the order of a tie is an accident of how the sort happens to move elements about.

That accident matters in two ways. The loop stops at maxTargets, so if the limit cuts through a group of equally distant armies, the sort decides which of them are targets and which are left out. And the first entry of m_currentTargets supplies the target location, so a tie at the front also decides where the ability points. Neither is cosmetic for someone playing the game.

Exact ties are not far-fetched here. Squared distances are floats computed from positions, and armies placed symmetrically around the reference point, or stacked on one spot, can give identical values. Setups with regular spacing probably produce them most readily, at the start of a fight before anyone has moved. Near-ties that differ in the last bit are still ordered by distance, and I have no wish to change that.

Take three living candidates A, B and C with squared distances 4, 4 and 1, and maxTargets 2. Under the present lines C comes first, and then either A or B takes the second place, because the comparer calls them equal. Moreover, an unrelated army joining the list can change how the sort moves things, and so flip the choice between A and B although neither of them has moved.

The rule I want is that a tie follows the order of the candidate list. It is the only ordering FindTargets is given besides distance, and it needs no further knowledge of Army. An identifier would be another possible key, but I would have to be sure that it can be ordered and that its order means something, and the selection step gives me no ground for either.

One way to get there is to keep the sort, store a running index in ArmyDistance and compare it when the distances match. That works, but it adds a field that exists only to repair what the sort throws away, and it still sorts candidates that the limit then discards. I prefer to build the result in order: keep a short list called nearest, sorted at all times, and put each army into its place as it is met.

InsertByDistance does that placing. It starts at the end of nearest and moves forward only while the entry before the slot is strictly farther than the new one. An equal entry stops the walk, so the later army lands behind the earlier one. If the slot is at or past maxTargets, the army is not kept. Otherwise it is inserted, and the last entry is dropped when the list has grown over the limit.

With the same three armies, A goes into slot 0. B finds A equal, stays behind it in slot 1, and is kept because 1 is below 2. C is nearer than both, walks to slot 0 and pushes the list to C, A, B, and the trim then drops B. The result is always C, A. Dropping the last entry respects the tie rule as well, since the last of a group of equals is the one that came latest.

Where there is no tie the outcome has to be what it is today. For squared distances 9, 4 and 25 with maxTargets 2, the present lines sort to 4, 9, 25 and take the first two. Under the new ones 9 goes in, 4 goes in front of it, and 25 finds slot 2, which is not below the limit, so it is passed over. Both give the armies at 4 and 9, in that order.

The limits need some care. The present loop adds nothing for a maxTargets of zero or below, because i < maxTargets fails at once. In the helper the first slot is 0, which is already at or above such a limit, so nothing is ever stored and no early exit is needed. A limit larger than the number of living armies simply keeps them all. I also keep CompareTo rather than a plain greater-than, so that a distance that is not a number still sorts in front, as the present comparer has it.

The cost is modest. Each army walks over at most maxTargets kept entries, instead of taking part in a sort of everything. With a very large limit and many armies the walk could grow long, but the candidates are the armies of a battle, so I expect the count to stay small. The typed list also does away with the casts from object. ArmyDistanceSorter then has no work left, and neither has the System.Collections import, which served ArrayList and IComparer.

For callers, the visible difference is confined to ties. AbilityPayload constructs this targeter with the same two arguments, and AbilityPayloadTargeterNearestDamaged derives from it and overrides FilterFunction; neither has to change. CombatMgr hands back an IList<Army>, so there is an order to follow. Whether its team lists keep a steady order from one call to the next still has to be checked, because repeatable results now rest on that order. The comments that speak of the sort and of the chosen location should state the tie rule too.

A test should pin down the tie first: squared distances 4, 4 and 1 with a limit of 2 give the third army and then the first, and swapping the two equal armies in the input swaps which one is chosen. A limit of 1 over two equal armies should keep the earlier one and take its commander transform as the location. Beside these I would hold the plain case of 9, 4 and 25, a limit of zero, a limit above the number of candidates, and a dead army standing nearest of all, which must take up no place.

@@ -2,11 +2,11 @@
  * Picks the armies nearest a reference point, up to the payload's MaxTargets. Friend payloads
  * measure from the owner; Enemy payloads measure from the primary target, or from the owner when
  * there is none. Candidates come from CombatMgr's team lists with FilterFunction passed along, and
- * subclasses can override FilterFunction. The survivors are sorted by squared distance and the
- * nearest kept; the first one becomes the current target location. Only commanders search, so a
- * soldier's targeter ends with no targets.
+ * subclasses can override FilterFunction. The survivors are ordered by squared distance, armies at
+ * equal distance by their place in the candidate list, and the nearest kept; the first one becomes
+ * the current target location. Only commanders search, so a soldier's targeter ends with no
+ * targets.
  */
-using System.Collections;
 using System.Collections.Generic;
 using net.velmevel.proto;
 using UnityEngine;
@@ -59,8 +59,8 @@
 
         }
 
-        // The nearest target becomes the location; with none, the constructor's initial location
-        // is kept.
+        // The nearest target becomes the location, and of several equally near ones the first in
+        // the candidate list; with none, the constructor's initial location is kept.
         if (m_currentTargets.Count > 0)
         {
             this.m_initialTargetLoc = m_currentTargets[0].ICO_Commander_Transform;
@@ -91,26 +91,57 @@
 
     /// <summary>
     /// Adds the living candidates nearest the position to the results, nearest first, at most
-    /// maxTargets of them.
+    /// maxTargets of them. Candidates at equal distance keep the order they have in the candidate
+    /// list, also when maxTargets leaves room for only some of them.
     /// </summary>
     private void FindTargets(Vector3 position, int maxTargets, IList<Army> candidates, List<ICombatObject> results)
     {
         // Dead or null armies are dropped. Squared distance keeps the same order as true distance
-        // without a square root.
-        ArrayList pairs = new ArrayList();
+        // without a square root. The list is in its final order after every insertion, so it needs
+        // no sort afterwards.
+        List<ArmyDistance> nearest = new List<ArmyDistance>();
         foreach (Army army in candidates)
         {
             if (army != null && army.IsAlive)
             {
-                pairs.Add(new ArmyDistance((army.Position - position).sqrMagnitude, army));
+                InsertByDistance(
+                    nearest,
+                    new ArmyDistance((army.Position - position).sqrMagnitude, army),
+                    maxTargets);
             }
         }
-        pairs.Sort(new ArmyDistanceSorter());
         // For example, squared distances 9, 4 and 25 with maxTargets 2 keep the armies at 4 and 9.
-        // A maxTargets of zero or below adds nothing.
-        for (int i = 0; i < pairs.Count && i < maxTargets; i++)
+        // Squared distances 4, 4 and 1 keep the army at 1 and the first of the two at 4.
+        foreach (ArmyDistance entry in nearest)
         {
-            results.Add(((ArmyDistance)pairs[i]).army);
+            results.Add(entry.army);
+        }
+    }
+
+    /// <summary>
+    /// Puts the entry into its place in a list ordered by distance, behind any entry at the same
+    /// distance, and keeps the list at no more than maxTargets entries.
+    /// </summary>
+    private static void InsertByDistance(List<ArmyDistance> nearest, ArmyDistance entry, int maxTargets)
+    {
+        // Only a strictly farther entry gives way, so an earlier candidate wins a tie.
+        int slot = nearest.Count;
+        while (slot > 0 && nearest[slot - 1].dist.CompareTo(entry.dist) > 0)
+        {
+            slot--;
+        }
+
+        // The list is full of entries at least as near. A maxTargets of zero or below always ends
+        // here, so nothing is kept.
+        if (slot >= maxTargets)
+        {
+            return;
+        }
+
+        nearest.Insert(slot, entry);
+        if (nearest.Count > maxTargets)
+        {
+            nearest.RemoveAt(nearest.Count - 1);
         }
     }
 
@@ -125,24 +156,4 @@
         }
     }
 
-    private sealed class ArmyDistanceSorter : IComparer
-    {
-        public int Compare(object x, object y)
-        {
-            ArmyDistance sx = x as ArmyDistance;
-            ArmyDistance sy = y as ArmyDistance;
-
-            // Anything that is not an ArmyDistance compares as equal. ArrayList.Sort is not
-            // stable, so armies at equal distance may come out in any order.
-            if ((sx == null) || (sy == null))
-            {
-                return 0;
-            }
-            else
-            {
-                return sx.dist.CompareTo(sy.dist);
-            }
-        }
-    }
-
 }
